A level entry in the big reward machine list works out its time state only when the view is drawn. An entry drawn before its level starts keeps saying 未开始 with no button after the start has passed, and one drawn while running goes on counting below zero after the end. Entries should follow the clock while they are on screen: move from waiting to running to ended by themselves, with the button appearing at the start. While waiting, the label should keep its 未开始 wording and also count down to the start. Once a level has ended, its ticking should stop.

The time state of an entry lives in machineStatus, where 0 is running, 1 is ended and 2 is not yet started. initView sets it by comparing the config's start and end times with the current time, and nothing else moves it. The view is redrawn only when mUpdate is set, which by the comment in Update means the first frame and again after the server's answer about the winner count. After that the state is frozen, however long the player keeps the list open.

That freeze shows up in two ways. In the not-started branch initView sets status 2 and the text 未开始 and registers no counter, so no tick ever reaches the entry. workingTime would not help in any case, because it acts only when machineStatus is 0. An entry drawn shortly before the start therefore stays on 未开始, and since only the running and ended branches activate mGOBtnClickTo, its button never appears.

The second way is at the end of a running level. workingTime checks that the status is 0 and then writes the end time minus the current time, without asking whether that difference is still positive. Nobody sets the status to 1 once the end has passed, so the label keeps 进行中 and hands an ever more negative number to TimeUtil.toFormatStr, while the counter stays registered until OnDestroy.

Take a level with start 1000000 and end 1600000, drawn at 999000. Today it gets status 2 and 未开始, and it still has both at 1001000 unless a late server answer happens to trigger a redraw. With the new behaviour it draws 未开始 还有 followed by the formatted 1000 ms and registers its counter. A tick at 1001000 finds that the start is no longer later than the current time and asks for a redraw; initView then lands in the running branch, shows the button and counts down to the end.

For the other boundary, take the same level running when a tick arrives at 1602000. Today toFormatStr receives -2000 and the label still claims the level is in progress. In the new version workingTime sees that the end lies before the current time, writes no label and sets mUpdate. The redraw takes the ended branch, so the label becomes 已结束 and the counter is unregistered.

I want the ticks to detect the change but not to perform it. Switching to ended unregisters the counter, and doing that from inside workingTime would mean removing a counter while its own tick is being delivered. TimeCounter is probably walking its collection of counters at that moment, and removing from it there is a classic way to break the loop. Setting mUpdate and letting Update call initView moves the work outside that call, and it uses the redraw path the class already has.

The alternative is to drop the counter and compare times in Update on every frame. That would settle the boundaries, but it duplicates what the counter exists for and would need its own throttling of label writes. Keeping the counter and registering it for waiting entries as well is the smaller step. The cost is that a transition is noticed on the next tick and not at the exact millisecond; the 2000L passed to the counter is probably its interval, so a lag of up to about two seconds is to be expected, which is fine for this label.

Registration also needs more care than it has now. The running branch registers a counter every time initView runs, so a redraw after the server's answer registers the same name a second time. Whether registCounter replaces or duplicates on an equal name is something I would rather not depend on, particularly as an entry now passes through both the waiting and the running branch. The entry therefore remembers the name it has registered and does nothing when it already has one.

Remembering the name serves the cleanup as well. OnDestroy currently infers from machineStatus == 0 that a counter exists and rebuilds its name from the level number. With waiting entries registered too, that inference would be wrong: an entry destroyed in status 2 would leave its counter behind. Unregistering whatever name is remembered is right in every state, and after an ended level has already released its counter it does nothing, because the name is null again.

The comparisons at the boundaries have to agree between initView and workingTime, or an entry could ask for redraws that change nothing. initView treats a start strictly later than now as waiting and an end strictly earlier than now as ended. workingTime uses the same two strict comparisons, so at exactly 1000000 the level counts as running, and at exactly 1600000 it is still running with zero left. Only beyond that does it end.

There is a subtle point in the two sources of time. The tick passes its own current value while initView reads Util.getCurrentTimeInMilliseconds. They are probably the same clock, but if the tick runs slightly ahead, initView may still decide that the level is running. In that case the label is redrawn from the second clock, the counter remains registered and the next tick asks again, so the entry settles by itself without ever getting stuck.

The countdown texts are needed both in the first draw and in every tick. The running text is already written out in both places, and adding a waiting text the same way would mean four copies to keep in step. One small method for each text keeps them aligned. The running wording stays 进行中 剩余 and the ended wording stays 已结束; only the waiting label changes, by gaining the remaining time after 未开始.

Nothing changes for the code that builds the list. It loads the prefab and calls setupLevel with a level, and both setupLevel and the public workingTime(long) keep their signatures. Entries whose config or times are missing stay at -1, register nothing and ignore ticks. One thing to check is that the counter name uses the level number alone: more entries now hold counters at once, so two levels of different types with equal numbers on one screen would share a name. The list probably holds a single type, and I leave the naming as it is.

Tests should pin the two crossings and the cleanup. With start 1000000 and end 1600000, a waiting entry given a tick of 1000000 should be running after the next Update with its button active, a tick of 1600000 should still show the running text, and a tick of 1600001 should lead to 已结束 with the counter gone, provided the clock read by initView is moved along with the ticks. A redraw while running should leave exactly one registration, and destroying an entry that is still waiting should unregister its counter.

@@ -1,9 +1,11 @@
 /*
  * Shows one level as a list entry with its title, icon, time state and winner count. Start asks
  * the server for the winner count, and Update redraws the view on the first frame and again after
- * that request succeeds. initView compares the config's start and end times with the current time
- * to set machineStatus, and registers a named counter while the machine runs. OnDestroy
- * unregisters that counter by the same name. setupLevel must run before Start, because the request
+ * that request succeeds or the level passes its start or end time. initView compares the config's
+ * start and end times with the current time to set machineStatus, and keeps a named counter
+ * registered until the level has ended. The counter's ticks refresh the countdown and notice when
+ * the start or end has passed. OnDestroy unregisters a counter that is still registered.
+ * setupLevel must run before Start, because the request
  * reads mLevel's type and num.
  */
 using UnityEngine;
@@ -20,10 +22,14 @@
 	private bool mUpdate = true;
 
 	private TimeCounter mTimeCounter;
-	
-	/// <summary>
-	/// Stays -1 when the level, the config or either time is missing, so workingTime and OnDestroy
-	/// then do nothing.
+	/// <summary>
+	/// Name of the counter this entry has registered, or null while it has none.
+	/// </summary>
+	private string mCounterName = null;
+	
+	/// <summary>
+	/// Stays -1 when the level, the config or either time is missing, so no counter is registered
+	/// and workingTime does nothing.
 	/// </summary>
 	private int machineStatus = -1;//0 运行 1 结束  2还未开始
 	public void setupLevel(Level lvl)
@@ -71,26 +77,23 @@
 				if(cfg.startTime.Value > cTime)
 				{
 					machineStatus = 2;
-					timeStr = "未开始";
+					timeStr = waitingText(cTime);
+					registerTimeCounter();
 				}
 				else if(cfg.endTime.Value < cTime)
 				{
 					machineStatus = 1;
 					mGOBtnClickTo.SetActiveRecursively(true);
 					timeStr = "已结束";
+					// Nothing is left to count down, so the ticks stop here.
+					unregisterTimeCounter();
 				}
 				else
 				{
 					machineStatus = 0;
 					mGOBtnClickTo.SetActiveRecursively(true);
-					timeStr = "进行中 剩余" + TimeUtil.toFormatStr(cfg.endTime.Value - cTime);
-					if(mTimeCounter != null)
-					{
-						// The name is built from the level number so that OnDestroy can rebuild
-						// the same key to unregister.
-						string tcName = TimeCounterPrefix + mLevel.num;
-						mTimeCounter.registCounter(new TimeCounter.Counter(gameObject,tcName,2000L,-1L));
-					}
+					timeStr = runningText(cTime);
+					registerTimeCounter();
 				}
 			}
 			NGUIUtil.setLblContent(mGOLblTimeLess,timeStr);
@@ -111,9 +114,43 @@
 			}
 		}
 	}
+	// The two countdown texts are shared by initView and workingTime.
+	private string waitingText(long time)
+	{
+		return "未开始 还有" + TimeUtil.toFormatStr(cfg.startTime.Value - time);
+	}
+	private string runningText(long time)
+	{
+		return "进行中 剩余" + TimeUtil.toFormatStr(cfg.endTime.Value - time);
+	}
+	/// <summary>
+	/// Registers the counter once. Later redraws, and the step from waiting to running, keep the
+	/// one that is already there.
+	/// </summary>
+	private void registerTimeCounter()
+	{
+		if(mTimeCounter == null || mCounterName != null)
+		{
+			return;
+		}
+		mCounterName = TimeCounterPrefix + mLevel.num;
+		mTimeCounter.registCounter(new TimeCounter.Counter(gameObject,mCounterName,2000L,-1L));
+	}
+	/// <summary>
+	/// Does nothing when no counter is registered.
+	/// </summary>
+	private void unregisterTimeCounter()
+	{
+		if(mTimeCounter == null || mCounterName == null)
+		{
+			return;
+		}
+		mTimeCounter.unregistCounter(mCounterName);
+		mCounterName = null;
+	}
 	void Update () {
-		// mUpdate starts true for the first draw, and the server callback sets it again so the
-		// view is redrawn here in Update.
+		// mUpdate starts true for the first draw. The server callback sets it again, and so does
+		// workingTime once the start or end has passed, so the view is redrawn here in Update.
 		if(mUpdate == true)
 		{
 			initView();
@@ -133,18 +170,33 @@
 	
 	void OnDestroy()
 	{
-		// Only status 0 registered a counter.
-		if(mLevel != null && mTimeCounter != null && machineStatus == 0)
-		{
-			string tcName = TimeCounterPrefix + mLevel.num;
-			mTimeCounter.unregistCounter(tcName);
-		}
+		unregisterTimeCounter();
 	}
 	public void workingTime(long current)
 	{
-		if(machineStatus == 0)
-		{
-			NGUIUtil.setLblContent(mGOLblTimeLess,"进行中 剩余" + TimeUtil.toFormatStr(cfg.endTime.Value - current));
+		// A change of status is left to Update, because initView may unregister the very counter
+		// whose tick is being handled here. The comparisons match those in initView.
+		if(machineStatus == 2)
+		{
+			if(cfg.startTime.Value > current)
+			{
+				NGUIUtil.setLblContent(mGOLblTimeLess,waitingText(current));
+			}
+			else
+			{
+				mUpdate = true;
+			}
+		}
+		else if(machineStatus == 0)
+		{
+			if(cfg.endTime.Value < current)
+			{
+				mUpdate = true;
+			}
+			else
+			{
+				NGUIUtil.setLblContent(mGOLblTimeLess,runningText(current));
+			}
 		}
 	}
 
